The column-letter conversion and the cell-text helper are harder to follow than they need to be. Turning a column name into a number reverses the characters, uses floating-point powers for integer arithmetic, and treats the first letter differently from the rest. Reading a cell's text checks for a missing value element twice and crams the shared-string lookup into one long line. Simplify both so the intent is clear at a glance. Every result and exception callers see today must stay exactly the same, including blank-cell handling, header lookups and shared-string indexing.

Two spots in this helper class carry more machinery than their job needs. `ConvertColumnNameToNumber` turns letters like "AB" into a zero-based column index. `BuildCellText` turns an OpenXml `Cell` into its text. Both work, but each makes the reader rebuild the logic before trusting it. They are also the first places anyone reads when a spreadsheet import lines up wrongly, so they should be obvious.

In `ConvertColumnNameToNumber`, the all-uppercase branch copies the name into a char array and reverses it. It then loops with `iChar` as the position from the right and multiplies each letter by `(int)System.Math.Pow(26, iChar)`. The last letter is worth `character - 'A'` and every other letter `character - 'A' + 1`. The comment explains the bijective base-26 idea, but the asymmetric first step, the reversal and the round trip through `double` hide the fact that this is plain positional notation.

The simpler form is Horner's rule, read left to right. Keep a running total, multiply it by 26 and add the one-based letter value `character - 'A' + 1`. That gives the usual one-based bijective value: "A" is 1, "Z" 26, "AA" 27. Subtracting one at the end gives the zero-based index the current code returns. The special case for the last letter turns into a single `- 1` after the loop. No reversal or powers are needed, and everything stays in integer arithmetic.

To check the two forms agree, write the current result as a sum. Each letter contributes `(character - 'A' + 1) * 26^position`, except the last letter, which contributes one less. So the current result is the one-based value minus one, which is exactly what the new loop returns. Take "AB". Today the reversed chars are 'B','A', giving 1*1 + 1*26 = 27. The new loop gives 0*26+1 = 1, then 1*26+2 = 28, minus one = 27. Take "XFD", the widest column a sheet allows. Today that is 3 + 6*26 + 24*676 = 16383. The new loop goes 24, then 24*26+6 = 630, then 630*26+4 = 16384, minus one = 16383. "A" gives 0 and "C" gives 2 either way.

The guard stays as it is. `ColumnNameHasUpperAlphaExpression` still decides between letter arithmetic and `System.Array.IndexOf(headers, columnName)`. I considered folding the uppercase check into the loop and dropping the regex, but that quietly changes edge behaviour. A null name currently throws from `IsMatch`, and an empty name currently goes to the header lookup; a hand-written check would need extra code to match both. Keeping the regex also keeps its quirks: `$` accepts a trailing newline, and the new sum equals the old one algebraically for any characters that get through. The header path, with -1 for a missing header, is untouched. The comment in `GetAllCells` about -1 and about indexes at or behind the current count therefore stays true.

Overflow only matters for names far longer than any cell reference. Up to seven letters, both versions produce the same 32-bit result. The old code's products wrap modulo 2^32 just as the running total does. Past that, the old code casts an out-of-range `double` to `int`, which is meaningless anyway. `GetAllCells` feeds this method from `GetColumnName(cell.CellReference)`, so real input is at most three letters.

In `BuildCellText`, the current first guard reads `c == null || (c.CellValue == null && string.IsNullOrWhiteSpace(c.InnerText))`. The final `return` then asks `c.CellValue == null` again. The shared-string branch in between reaches through `workbookPart.SharedStringTablePart.SharedStringTable.Elements<SharedStringItem>().ElementAt(int.Parse(c.CellValue.Text)).InnerText` on one line. I want the null cell handled on its own and `c.CellValue` read once into a local `cellValue`. The blank-without-value case then gets its own short check, and the final choice between `c.InnerText` and `cellValue.Text` becomes a one-line ternary on that local.

The shared-string lookup moves into a small private helper, `GetSharedStringText`, which takes the workbook part and the stored index text. The comment about walking the table from the start and throwing past the end moves with it, because that is still exactly what happens. Splitting the chain into an `items` local and the `ElementAt` call makes the two steps readable. It does not change their order: the table chain is still evaluated before `int.Parse`, as it is now when the extension method's source is evaluated before its argument.

I take care not to tidy away behaviour by accident. Today a shared-string cell with no `CellValue` but non-blank inner text gets past the first guard and then throws a `NullReferenceException` on `c.CellValue.Text`. With the local, `cellValue.Text` is still dereferenced in that case, so it still throws. A cell whose `CellValue` exists but is empty still returns that empty text rather than null, because the blank check only applies when the value element is missing. I do not replace `c.InnerText` with `cellValue.Text` in the fallback either. A cell's inner text can include more than its value element, so the two are not interchangeable.

Nothing outside these two methods needs to follow. Public names and signatures stay as they are. `BuildCellTexts` and `GetAllCells` call the methods exactly as before. Other code that maps `BuildCellText` over a header row, or runs `GetAllCells` through its own string conversion, keeps getting the same arrays. The new helper is private and goes just above `GetColumnName`, so nothing else can come to depend on it.

A test should pin the column arithmetic at its boundaries: "A" to 0, "Z" to 25, "AA" to 26, "AB" to 27 and "XFD" to 16383. It should also cover a mixed-case name found in headers returning its index, and a missing one returning -1. For `BuildCellText`, it should cover these cases. A null cell gives null. A cell without a value element and whitespace inner text gives null. A plain value returns its text. A shared-string cell whose value is "2" returns the third item's text. A shared-string index past the end of the table still throws.

@@ -17,21 +17,25 @@
 		/// </summary>
 		public static string BuildCellText(Cell c, WorkbookPart workbookPart)
 		{
-			if (c == null || (c.CellValue == null && string.IsNullOrWhiteSpace(c.InnerText)))
+			if (c == null)
+			{
+				return null;
+			}
+
+			// A cell with no value element falls back to its inner text, and counts as empty when
+			// that is blank.
+			var cellValue = c.CellValue;
+			if (cellValue == null && string.IsNullOrWhiteSpace(c.InnerText))
 			{
 				return null;
 			}
 
 			if (c.DataType != null && c.DataType.Value == CellValues.SharedString)
 			{
-				// Walks the table from the start for each cell, and throws when the index is past
-				// the end.
-				return workbookPart.SharedStringTablePart.SharedStringTable.Elements<SharedStringItem>().ElementAt(int.Parse(c.CellValue.Text)).InnerText;
+				return GetSharedStringText(workbookPart, cellValue.Text);
 			}
 
-			return c.CellValue == null
-				? c.InnerText
-				: c.CellValue.Text;
+			return cellValue == null ? c.InnerText : cellValue.Text;
 		}
 
 		/// <summary>
@@ -44,20 +48,15 @@
 			// headers, giving -1 when absent.
 			if (ColumnNameHasUpperAlphaExpression.IsMatch(columnName))
 			{
-				var chars = columnName.ToCharArray();
-				System.Array.Reverse(chars);
-
+				// Letters are bijective base 26, read left to right: "A" is 1, "Z" 26, "AA" 27.
+				// Subtracting one makes the result zero-based: "A" is 0, "Z" 25, "AA" 26, "AB" 27.
 				var number = 0;
-				for (var iChar = 0; iChar < chars.Length; ++iChar)
+				foreach (var character in columnName)
 				{
-					var character = chars[iChar];
-					// Letters are bijective base 26, so only the last letter is zero-based: "A" is
-					// 0, "Z" 25, "AA" 26, "AB" 27.
-					var value = iChar == 0 ? character - 'A' : character - 'A' + 1;
-					number += value*(int)System.Math.Pow(26, iChar);
+					number = number*26 + (character - 'A' + 1);
 				}
 
-				return number;
+				return number - 1;
 			}
 
 			return System.Array.IndexOf(headers, columnName);
@@ -105,6 +104,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the text of the shared string whose index a cell stores as its value.
+		/// </summary>
+		private static string GetSharedStringText(WorkbookPart workbookPart, string index)
+		{
+			// Walks the table from the start for each cell, and throws when the index is past
+			// the end.
+			var items = workbookPart.SharedStringTablePart.SharedStringTable.Elements<SharedStringItem>();
+			return items.ElementAt(int.Parse(index)).InnerText;
+		}
+
 		public static string GetColumnName(string cellReference)
 		{
 			// Match the column name portion of the cell name.
